Every test sends exactly one package before reading, so nothing checks that the reader stops at the end of each package when several arrive back to back. A test should send a mixed run of packages and confirm each one reads back whole, in order.

Each round trip test writes a single package on streams[0] and reads a single package on streams[1]. That proves a package can be encoded and decoded. It does not prove where a read stops. If ReadPackage took a byte too many or too few, a lone package could still decode, because the stream simply ends or stays idle afterwards. In real use packages follow each other on one connection, so the boundary between them matters. The cut-stream test's comment describes a two-byte type followed by a length, which suggests that header is the only thing separating packages on the wire.

I want one test that sends three packages in a row before reading anything, then reads them back one by one. It sends a download request for id 1, then an error with FileLocked and a fresh Guid, then a download request for long.MaxValue. Mixing types matters. Two identical packages could hide a misread that happens to line up, while a download, an error and a download again make each read depend on the one before it having consumed exactly its own bytes. Going through the asynchronous Begin/End pair here would add nothing, since the boundary logic is the point and the upload test already covers that path.

Today the file has no such check, so an off-by-one in the reader would only show up as a failure somewhere downstream. With the new test, the expected reads are FileId 1, then an ErrorInfoPackage with ErrorCode FileLocked and the sent id, then FileId long.MaxValue. If the first read ran short or long, the second constructor would probably see a wrong type and throw WrongPackageTypeException, or decode garbage, and the test would fail at that exact spot. Using long.MaxValue as the last id also means a truncated final read cannot pass by accident.

All three sends complete before the first read. The packages are small and the loopback connection buffers them, just as the existing tests already rely on when they send before reading. The header comment lists what the file covers, so it has to name this case too.

@@ -2,7 +2,8 @@
  * Sends packages across a real loopback connection and checks what the other end decodes. A
  * download request and a directory upload request round trip, the second through the Begin/End
  * calls. An error package keeps its code and id, and bad input is refused with a specific
- * exception. Each test writes on streams[0] and reads on streams[1].
+ * exception. Packages sent back to back are read apart, whole and in order. Each test writes on
+ * streams[0] and reads on streams[1].
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void BackToBackPackagesAreReadApartInOrder()
+        {
+            // Only each package's own header separates it from the next, so every read must stop
+            // exactly where its package ends or the following one decodes wrongly.
+            var id = Guid.NewGuid();
+            this.streams[0].SendPackage(new DownloadFilePackage(1L));
+            this.streams[0].SendError(ErrorCodes.FileLocked, id);
+            this.streams[0].SendPackage(new DownloadFilePackage(long.MaxValue));
+
+            Assert.Equal(1L, new DownloadFilePackage(this.streams[1].ReadPackage()).FileId);
+            var error = new ErrorInfoPackage(this.streams[1].ReadPackage());
+            Assert.Equal(ErrorCodes.FileLocked, error.ErrorCode);
+            Assert.Equal(id, error.ErrorId);
+            Assert.Equal(long.MaxValue, new DownloadFilePackage(this.streams[1].ReadPackage()).FileId);
+        }
+
+        [Fact]
         public void UndefinedErrorCodeIsRefused()
         {
             // 999 names no ErrorCodes member; the reading side must reject it and still report the
